The edit mode menu can only be used with the mouse. All ten buttons have TabStop turned off, so neither Tab nor any other key reaches them. Someone switching between edit modes has to move the pointer to this small always-on-top window every time.

The menu should also respond to the digit keys while it has focus. Keys 1 to 9 should press the first nine buttons and 0 the tenth, from either the top row or the numeric keypad. Mouse behaviour and everything else about the window should stay as it is.

The form is a small always-on-top window with ten flat buttons. Each button shows an image and has its own Click handler. Every button has TabStop set to false, which the doc comment on InitializeComponent points out. The form hooks only Click and FormClosed on itself. So there is no keyboard route to any of the ten modes. Tab skips every button. The buttons show images rather than text, so they have no mnemonic either. Space or Enter only work on a button that already has focus, and the only way to give a button focus is to click it, at which point the mouse has already done the job.

The missing piece is a key-to-button mapping handled by the form itself. WinForms already provides what I need. If KeyPreview is true, the form's KeyDown fires before the focused control sees the key. That matters here: clicking a flat button can leave it focused even with TabStop off, and without KeyPreview a digit typed afterwards would go to that button instead of the form. Once the form sees the key, Button.PerformClick raises the button's Click event through the normal path, so the existing button_01_Click to button_10_Click handlers run exactly as they do for a mouse click.

I map keys to buttons by their numbers: 1 to button_01 through 9 to button_09, and 0 to button_10. Both the top-row digit (Keys.D1 and so on) and the keypad digit (Keys.NumPad1 and so on) count. I also considered mapping by screen position, reading left to right and top to bottom. The layout shows why I don't. The numbers do not follow the grid. button_08 sits at the top of the right column at 109, 4. button_04 is at 109, 38. button_06 is bottom right at 109, 140, while button_10 is at 109, 106. A position mapping would change meaning whenever the layout is rearranged. The button number is what the Click handlers are wired to and what outside code uses when it reaches for the public button_01. Keeping one numbering for keys and code keeps them in agreement.

The lookup goes in its own small method with a switch from Keys to Button. It returns null for any key it does not map, so the KeyDown handler stays short. A Button array indexed by digit would also work. But the array would have to be filled after InitializeComponent, and the keypad codes would need an offset calculation. A plain switch shows every pairing directly and is easy to check against the numbers.

The handler ignores any key pressed with a modifier (e.Modifiers other than Keys.None). Shift+1 types a symbol on most layouts, and Ctrl or Alt combinations belong to the host application or the system, so none of them should switch the edit mode. It also does nothing if the chosen button is disabled or hidden. PerformClick would skip a button that cannot be selected anyway, but checking Enabled and Visible first means such a key is left unhandled and can still reach other listeners. When a button is pressed, the handler sets Handled and SuppressKeyPress. No KeyPress is then generated for the digit, so nothing else in the window sees the character as typed input.

For example, with the menu focused and the user pressing 3 on the top row: today KeyDown arrives with Keys.D3, nothing listens, and nothing happens. After the change, the lookup returns button_03, which is enabled and visible. PerformClick runs button_03_Click and the key is marked handled. Keypad 0 with NumLock on arrives as Keys.NumPad0 and presses button_10. With NumLock off the same key arrives as Keys.Insert. That is not mapped, so it is ignored as before. Shift+4 arrives with Modifiers equal to Shift and is ignored, the same as today.

In InitializeComponent, the new settings go with the other form-level settings: KeyPreview is set next to MaximizeBox, MinimizeBox and TopMost, and KeyDown is subscribed next to FormClosed and Click. Mouse behaviour does not change. Every button keeps its Click subscription, location, size, TabIndex and TabStop, and the Controls.Add order stays the same. The empty Form_EditModeMenu_Click and Form_EditModeMenu_FormClosed handlers stay as they are.

Two comments need updating. The header comment lists the form's own events as Click and FormClosed, which would become incomplete, so it should also mention the digit keys and KeyDown. The doc comment on InitializeComponent says Tab skips the buttons. That is still true, but I add that the digit keys reach them, so a reader does not conclude the menu is mouse-only.

The constructor's dispose-on-failure logic and Dispose are not affected. Setting a bool property and adding one more event subscription cannot throw in any way that matters there, and no new components are created, so components can still be null in Dispose as its comment says.

One small consequence: while the menu has focus, digit keystrokes no longer pass through as plain key presses. That is acceptable because the form has no text input, so a digit had nothing to do here before.

For a test, the existing forms test already builds the form from its type, and that must still work. Beyond that, a test should check that KeyPreview is true after construction. It should also check that a digit presses the matching button. The class is not sealed, so a small test subclass can call the protected OnKeyDown with a KeyEventArgs for Keys.D1 and confirm that a handler subscribed to the public button_01.Click runs once. The same test should show that Keys.D1 combined with Keys.Shift does not run it, and that a key outside the mapping leaves Handled false.

@@ -1,8 +1,9 @@
 /*
  * Shows a small always-on-top window with ten flat, image-faced buttons in two columns of five.
  * InitializeComponent builds and places the buttons and wires each Click to its own handler, along
- * with the form's own Click and FormClosed. The constructor disposes the form if that build
- * throws.
+ * with the form's own Click, KeyDown and FormClosed. The digit keys 1 to 9 press button_01 to
+ * button_09 and 0 presses button_10, so the menu also works from the keyboard. The constructor
+ * disposes the form if that build throws.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 		/// The buttons sit at x 12 and 109, and rows step 34 pixels down from y 4: a 32-pixel
 		/// button plus a 2-pixel gap. The last row ends at 140 + 32 = 172 and the right column at
 		/// 109 + 95 = 204, both inside the 214 by 176 client area. TabStop is false on every
-		/// button, so Tab skips them whatever their TabIndex.
+		/// button, so Tab skips them whatever their TabIndex; the digit keys reach them instead,
+		/// through the form's KeyDown with KeyPreview on.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -235,6 +237,7 @@
 			base.Controls.Add(this.button_02);
 			base.Controls.Add(this.button_01);
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
+			base.KeyPreview = true;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "Form_EditModeMenu";
@@ -242,11 +245,33 @@
 			base.TopMost = true;
 			base.FormClosed += new FormClosedEventHandler(this.Form_EditModeMenu_FormClosed);
 			base.Click += new EventHandler(this.Form_EditModeMenu_Click);
+			base.KeyDown += new KeyEventHandler(this.Form_EditModeMenu_KeyDown);
 			base.ResumeLayout(false);
 		}
 
 		private void Form_EditModeMenu_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Presses the button whose number matches the digit key, from the top row or the numeric
+		/// keypad. Keys held with Shift, Ctrl or Alt, and digits whose button is disabled or
+		/// hidden, are left for others to handle.
+		/// </summary>
+		private void Form_EditModeMenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			Button button = this.ButtonForKey(e.KeyCode);
+			if (button == null || !button.Enabled || !button.Visible)
+			{
+				return;
+			}
+			button.PerformClick();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		// The ten edit modes are steps of the engine, which is not here.
@@ -293,5 +318,46 @@
 		private void Form_EditModeMenu_FormClosed(object sender, FormClosedEventArgs e)
 		{
 		}
+
+		// Keys follow the button numbers, not their places on screen: 1 is button_01 and 0 is
+		// button_10.
+		private Button ButtonForKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return this.button_01;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return this.button_02;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return this.button_03;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return this.button_04;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return this.button_05;
+				case Keys.D6:
+				case Keys.NumPad6:
+					return this.button_06;
+				case Keys.D7:
+				case Keys.NumPad7:
+					return this.button_07;
+				case Keys.D8:
+				case Keys.NumPad8:
+					return this.button_08;
+				case Keys.D9:
+				case Keys.NumPad9:
+					return this.button_09;
+				case Keys.D0:
+				case Keys.NumPad0:
+					return this.button_10;
+				default:
+					return null;
+			}
+		}
 	}
 }
